When the native library behind LantarioLogLogisticProb is missing, lacks the routine, or was built for the other process architecture, evaluating the function throws out of Evaluate instead of giving an error text like the function's other failures. The function should return a readable "Error: ..." string in each of these three situations, so that someone looking at the cell can tell an installation problem from a bad argument.

Evaluate ends in one of two calls to LantarioLogLogisticProb_Core, depending on whether dp is null. After either call, a zero in valid_arg means failure and the message is taken from the shared buffer. That only works if the native routine actually runs. The runtime binds the library on the first call, and if binding fails it throws before valid_arg is assigned, so the check below is never reached and the exception leaves Evaluate. What the spreadsheet engine then does with it still has to be checked, but it probably cannot tell the user anything as specific as what is known at this point.

Three exceptions describe this situation, and each calls for a different remedy. DllNotFoundException means the library, or something it depends on, could not be loaded. EntryPointNotFoundException means a library was loaded but does not export the routine, which suggests mismatched versions. BadImageFormatException means the file is damaged or has the wrong bitness. I want a separate text for each, because a single "native call failed" would send the reader looking in the wrong place. For the bitness case I include whether the process is 32-bit or 64-bit, since that is the fact needed to pick the right library.

I prefer one try block around both branches to a catch per call, because the binding problem is the same whichever arguments are passed. Catching Exception would be shorter, but it would also hide programming mistakes behind a message about the library, so anything outside these three types keeps propagating. Sending the text through error_buffer makes no sense either: the native side never ran, so the buffer holds nothing about this failure. Returning directly from the catch also keeps the valid_arg check for failures the routine itself reports.

Take x as 1, 2, 3 with alpha 2 and beta 1.5 and no further arguments, on a machine without the library. Today dp is null, the first call throws DllNotFoundException and Evaluate returns nothing. With the change the result is "Error: the native library was not found or could not be loaded". With a 32-bit library in a 64-bit process, the same input throws BadImageFormatException today and will give "Error: the native library is damaged or does not match this 64-bit process". When the library loads properly, both calls receive the same arguments as before and rc and valid_arg are used as they are now.

A test should pin the missing-library text for a call that takes the dp == null branch and for one that passes bound settings, since both must be covered. The other two cases need a library without the export and one of the wrong bitness, which probably makes them manual checks. The summary on Evaluate should mention the new outcome too, because it otherwise only describes how the argument count is handled.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Example: three arguments compute with Cumulative = false; four read Cumulative; five or
-        /// six also read bound settings through dp.
+        /// six also read bound settings through dp. If the native library cannot be bound, an error
+        /// string naming the cause is returned instead of letting the exception escape.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -118,16 +119,31 @@
             int[] pCumulative = new[] { Cumulative ? 1 : 0 };
             byte valid_arg = 0;
             double rc = 0;
-            if (dp == null)
+            try
             {
-                // No bound arguments, so all four bound pointers are null.
-                valid_arg = LantarioLogLogisticProb_Core(out rc, x, x_count, alpha, beta, pCumulative, null, null, null, null, error_buffer);
+                if (dp == null)
+                {
+                    // No bound arguments, so all four bound pointers are null.
+                    valid_arg = LantarioLogLogisticProb_Core(out rc, x, x_count, alpha, beta, pCumulative, null, null, null, null, error_buffer);
+                }
+                else
+                {
+                    // Shift is passed only when dp.UseShiftValue is set.
+                    valid_arg = LantarioLogLogisticProb_Core(out rc, x, x_count, alpha, beta, pCumulative, dp.pBoundsMode, dp.pMin, dp.pMax, dp.UseShiftValue ? dp.pShift : null, error_buffer);
+                    dp = null;
+                }
             }
-            else
+            catch (DllNotFoundException)
             {
-                // Shift is passed only when dp.UseShiftValue is set.
-                valid_arg = LantarioLogLogisticProb_Core(out rc, x, x_count, alpha, beta, pCumulative, dp.pBoundsMode, dp.pMin, dp.pMax, dp.UseShiftValue ? dp.pShift : null, error_buffer);
-                dp = null;
+                return "Error: the native library was not found or could not be loaded";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return "Error: the native library does not contain LantarioLogLogisticProb_Core";
+            }
+            catch (BadImageFormatException)
+            {
+                return "Error: the native library is damaged or does not match this " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process";
             }
             // Zero from the native call means failure; the message comes from the shared buffer.
             if (valid_arg == 0)
